Other code cannot find out whether a ToggleableButton is currently on or off, or learn when it changes. The switch keeps no record of its state. The only outputs are a posted notification, SendMessage calls to objects listed in the inspector, and an optional saved key. That forces scripts to wire themselves up through the inspector or re-read PlayerPrefs. Scripts need to read the current state, be told through an ordinary C# event whenever the switch is toggled, and flip the switch without knowing which way it currently points.

Today the switch's state exists only as a side effect. Toggle activates OnButton or OffButton, calls Toggle on each follower, and posts a notification if notificationName is set. It then sends functionName to every object in objectsToNotify and writes PlayerPrefs when isSavedState is on. Nothing records which way the switch points, so the only way to read it back is to check which child button is active. For a saved switch, a script can also read the key. Neither is something a script should have to do. The click handlers hard-code their direction: HandleOnButtonClicked calls Toggle(false) and HandleOffButtonClicked calls Toggle(true). That works only because exactly one button is visible at a time. A script that wants to flip the switch from code has no equivalent.

Listeners have a similar gap. The channels that exist are designed for loose coupling. One is a NotificationCenter post with the state buried in a Hashtable under "state" and a null sender. The other is SendMessage to objects chosen in the inspector. A script that holds a direct reference to the switch has no typed way to subscribe. It would have to pick a notification name, register with the centre, and unpack the Hashtable, and it still would not know which switch sent the post.

I plan to track the state in two private fields: currentState for the last applied value, and hasState for whether any value has been applied yet. I use these names rather than a field called isOn because Start, PrivateSetOn and Toggle already use isOn as a parameter or local. A field with that name would be shadowed in those methods and invite mistakes. Both fields are set in Toggle and in PrivateSetOn, the two places that decide which button is shown. In Toggle they are set before the buttons change and before followers are called. A follower or SendMessage receiver that reads the leader's IsOn during propagation therefore already sees the new value.

Public access is a read-only IsOn property and a HasState property. HasState matters because the first state is chosen in Start. Start takes it from the saved key, from the PushNotifier, or from startToggled. Before that, currentState is just its default false, and a caller cannot tell "off" from "not decided yet". I deliberately do not reuse isInitialized for this. Start sets it only in the saved branch and the two PushNotifier branches, never in the plain startToggled branch. Start also uses it to decide whether to apply a first state. Changing when it is set would change Start's behaviour, and that is not what I am after here.

For notification I add a StateChanged event of type EventHandler<StateChangedEventArgs>. StateChangedEventArgs is a small nested class derived from EventArgs that carries IsOn. That matches the EventHandler-style signatures the click handlers already use with ButtonClicked, so it fits how this code talks to its child buttons. I also considered putting the state into a second NotificationCenter post, or adding another SendMessage target. Both would keep the untyped, name-based coupling I want to get away from. The event is raised at the very end of Toggle, after the saved key is written. A listener therefore sees a switch whose followers, listed objects and PlayerPrefs are already consistent. The sender is the switch itself, unlike the notification post, which sends null.

The handler is copied into a local before the null check. A listener that unsubscribes inside its callback then cannot turn the delegate to null between the check and the call. This is the usual pattern and costs one line.

The event fires on every Toggle, including when the state does not change. Toggle(true) on a switch that is already on raises it again. I keep that on purpose, because every other output of Toggle behaves the same way. The notification is posted, the objects are messaged and the key is written each time. Filtering only the new event would make it disagree with the rest. It also fires for the Toggle calls made from Start. Listeners that subscribe in Awake therefore get the initial state, and later subscribers can read IsOn once HasState is true.

For followers, the leader calls follower.Toggle(isOn). Each follower updates its own currentState and raises its own StateChanged with itself as the sender. A listener on the leader hears one event per leader toggle, not one per follower.

The NotificationType.All case in Start needs care. There the state comes from LocalNotificationsPlugin.AllOn() and is applied through PrivateSetOn, which changes only which button is visible. The existing comment says followers, notifications and listed objects are not told. I keep that: PrivateSetOn gains the two field assignments but raises no event. Otherwise that case would suddenly start announcing a state it has always set silently. IsOn does reflect the shown state afterwards, which it must for Flip to work. I update that comment and the summary of PrivateSetOn so they mention the event and the recorded state.

Flip is the programmatic counterpart of a click. It calls Toggle(!currentState). Once the state is tracked, this is exactly what clicking the visible button does: when the switch is on, OnButton is visible and its click gives Toggle(false). Flip before any state is set reads currentState as false and turns the switch on. I note this as an edge case, not something to guard against, since HasState is there for callers who care.

Take a switch with startToggled true, no saved key and no PushNotifier. Today, after Start, the only trace of its state is that OnButton is active. With the new code, after Start IsOn is true and HasState is true, and StateChanged has fired once with IsOn true. A click on OnButton then gives Toggle(false). IsOn becomes false and StateChanged fires with IsOn false, after the notification post and SendMessage calls. Calling Flip afterwards gives Toggle(true) and IsOn true again.

Now take a switch whose PushNotifier has PushType All, with AllOn() returning true. Today PrivateSetOn(true) shows OnButton and nothing else happens. With the new code the same buttons are shown, IsOn is true and HasState is true, and StateChanged does not fire. A later Flip calls Toggle(false), which does propagate, just as a click would.

Nothing existing changes for callers. Toggle keeps its signature and side effects in the same order, with the event appended at the end. The serialized fields, notification payload, SendMessage options and saved-key format are untouched. Code that only adds the component and sets followers, as the services tests do, compiles and behaves as before.

A test should check several things. Subscribing to StateChanged and calling Toggle(true) then Toggle(false) should yield two events with IsOn true then false and the switch as sender. IsOn should match after each call. HasState should be false on a fresh component and true after the first Toggle. A follower should see IsOn updated and raise its own event. Flip should invert the current state. The All notifier path should set IsOn without raising the event.

@@ -34,6 +34,45 @@
 
     bool isInitialized;
 
+    // The state last applied by Toggle or PrivateSetOn, and whether either has run yet.
+    bool currentState;
+    bool hasState;
+
+    /// <summary>
+    /// Carries the state a switch has just been set to.
+    /// </summary>
+    public class StateChangedEventArgs : EventArgs
+    {
+        public StateChangedEventArgs(bool isOn)
+        {
+            IsOn = isOn;
+        }
+
+        public bool IsOn { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised at the end of every Toggle, after buttons, followers, the notification, the listed
+    /// objects and the saved key are updated. The sender is this switch.
+    /// </summary>
+    public event EventHandler<StateChangedEventArgs> StateChanged;
+
+    /// <summary>
+    /// The state the switch currently shows. Reads false until HasState is true.
+    /// </summary>
+    public bool IsOn
+    {
+        get { return currentState; }
+    }
+
+    /// <summary>
+    /// True once the switch has been given a state, by its own Start or by any call to Toggle.
+    /// </summary>
+    public bool HasState
+    {
+        get { return hasState; }
+    }
+
     void Start()
     {
         OnButton.ButtonClicked += HandleOnButtonClicked;
@@ -54,7 +93,8 @@
                 bool isOn = LocalNotificationsPlugin.IsNotificationEnabled(notifier.PushType);
 
                 // For the All type the shown state comes from AllOn and is set without Toggle, so
-                // followers, notifications and listed objects are not told.
+                // followers, notifications, listed objects and StateChanged listeners are not told;
+                // IsOn still reports the shown state.
                 if (notifier.PushType == NotificationType.All)
                 {
                     // Special Case.
@@ -79,15 +119,25 @@
     }
     
     /// <summary>
-    /// Changes only which button is visible, with no propagation and no saving.
+    /// Changes which button is visible and the recorded state, with no propagation, no
+    /// StateChanged event and no saving.
     /// </summary>
     void PrivateSetOn(bool isOn) {
+        currentState = isOn;
+        hasState = true;
         NGUITools.SetActive(OnButton.gameObject, isOn);
         NGUITools.SetActive(OffButton.gameObject, !isOn);		
     }
 
+    /// <summary>
+    /// Sets the switch on or off and passes the state on to followers, the notification, the
+    /// listed objects, the saved key and StateChanged listeners.
+    /// </summary>
     public void Toggle(bool isOn)
     {        
+        currentState = isOn;
+        hasState = true;
+
         NGUITools.SetActive(OnButton.gameObject, isOn);
         NGUITools.SetActive(OffButton.gameObject, !isOn);
 
@@ -115,6 +165,22 @@
         {
             PlayerPrefs.SetInt(savedStateKey, isOn ? 1 : 0);
         }
+
+        // Copied to a local so a listener removing itself during the call cannot null it out.
+        EventHandler<StateChangedEventArgs> handler = StateChanged;
+        if (null != handler)
+        {
+            handler(this, new StateChangedEventArgs(isOn));
+        }
+    }
+
+    /// <summary>
+    /// Switches to the opposite of the current state through Toggle, exactly as a click on the
+    /// visible button would.
+    /// </summary>
+    public void Flip()
+    {
+        Toggle(!currentState);
     }
 
     /// <summary>
